Heightmap treats its maximum edges as outside the grid, so any position just below them should be usable. Today a position a hair under the maximum x or z edge passes the bounds test but can still be given an index one past the last cell. Writing a sample there, or asking for a height or occupancy, then fails with an out-of-range index. Every position accepted as inside the bounds should resolve to a real cell, with the topmost sliver belonging to the last one. Results for positions that work today, and the fallbacks outside the bounds, should stay as they are.

AddPosition, GetHeight, IsOccupied and GetClosestInoccupiedPos all start the same way. They compare the position with the centre plus or minus half the size, leave early if it lies outside, and then turn the offset from StartPoint into a cell index by dividing by the granularity and truncating. The comment in AddPosition says the half-open bounds keep the index below the cell counts. That holds on paper, but not in single precision.

The trouble is that the comparison and the index work on different numbers. The comparison looks at the position itself, where floats near the edge are finely spaced. The index uses the position minus StartPoint, which is a number about twice as large near the maximum edge, where floats are spaced twice as far apart. The subtraction has to round, and for the last float below the edge it can round up to the full width. The division then gives exactly the cell count, and truncation has nothing left to cut off.

The 1200-unit map with 600 cells from the comment shows it. The largest float below 600 is about 599.99994, and it passes the test because it is less than 600. Subtracting -600 should give about 1199.99994, which falls halfway between two floats, and the tie goes to 1200. Dividing by 2 gives 600, while the valid indices run from 0 to 599. So AddPosition, GetHeight and IsOccupied index m_cells at 600 and throw. By contrast, x = 5 gives 302.5 and cell 302, as the comment says, so ordinary positions never hint at the problem.

A smaller grid behaves the same way. With 20 units and 10 cells, x = 9.999999f is the last float below 10. Adding 10 rounds to 20, dividing by 2 gives 10, and the last valid index is 9. The problem is therefore not tied to one large map. A runtime that keeps wider intermediates may hide it, but the code should not depend on that.

This can matter in practice. The program builds a 1200 by 1200 track mask with 600 cells each way, and the track mesh passes transformed vertices straight to AddPosition, so the coordinates are arbitrary floats rather than tidy cell centres. Hitting the last float below an edge is unlikely for any one vertex, but the cost is an exception in the middle of building the mask, for a position the class itself has just accepted.

I want the bounds rule and the index rule to live in one place, because they only make sense together. A private TryGetCell takes the two world coordinates, applies the same half-open comparisons as now, and hands back the indices only when the position is inside. The four public methods keep their own early exits: AddPosition just returns, GetHeight returns 10000, and the other two return false. Correcting the same two lines four times over would work too, but it would leave four copies of a subtle rule to keep in step.

Inside the helper, the index is the same truncated quotient as before, limited to the cell count minus one. I clamp rather than reject because the position really is inside the map. If the overshooting index were treated as out of bounds, GetHeight would answer 10000 for a point just under the edge, and AddPosition would silently drop a valid sample. The last cell is the one that mathematically contains the point, so the clamp gives the right answer and not merely a safe one.

I also consider moving the upper bound inward by a small margin. That margin would have to depend on the map size, and it would turn positions that work today into outside positions. Doing the subtraction in double precision is another option, but the granularity is itself a rounded float, so the quotient could still reach the count for some width and cell count. Limiting the index deals with rounding in the subtraction and in the division alike.

No matching limit is needed at the low end. An accepted position is never below StartPoint, so the offset is zero or more and the index cannot go negative; x = -600 on the large map still gives 0. Each axis gets its own count and granularity, so a grid that is not square is handled the same way. Any quotient already below the count passes through Mathf.Min untouched, so a position that finds a valid cell today finds the same one afterwards.

Worked through with the new code, 599.99994 on the large map still produces a quotient of 600, and the limit of 599 turns it into the last cell. On the small map, 9.999999f produces 10 and becomes 9. Exactly 600 and exactly 10 still fail the comparison and get the fallback. GetClosestInoccupiedPos gains as well, because its search now starts from a column and row that exist. The decorator calls IsOccupied before it on the same position, so both need to agree on the cell, and sharing the helper guarantees that.

Two comments have to move with the logic. The claim about half-open bounds is incomplete once rounding is taken into account, so it belongs on the helper together with the reason for the limit, and the cell 302 example goes next to the conversion it describes. The header comment already promises fallbacks outside the bounds; I add the other half of that promise, that every position inside them maps to an existing cell.

A test should use the 20-unit, 10-cell mask with no offset. Adding a sample at x = 9.999999f with height 3 and z = 0 must not throw, and GetHeight at (9, 0) must then return 3, since both fall in column 9. The same should be checked along z, because the axes are converted separately. IsOccupied at the sliver should be true, and at exactly x = 10 it should be false while GetHeight there returns 10000, which pins the half-open edge as well as the clamp.

@@ -3,7 +3,8 @@
  * XZ plane, with grid X mapped to world x and grid Y to world z. AddPosition writes samples, and
  * GetHeight, IsOccupied and GetClosestInoccupiedPos read them back. DilateOccupied, Fill and
  * LinearBlur post-process the grid by replacing it with a modified copy. Queries outside the
- * bounds return fixed fallbacks instead of indexing the array.
+ * bounds return fixed fallbacks instead of indexing the array, and every position inside them maps
+ * to an existing cell.
  */
 using UnityEngine;
 
@@ -43,17 +44,9 @@
 
 	public void AddPosition(Vector3 pos)
 	{
-		// Bounds are half-open: the minimum edge is inside and the maximum edge is outside, which
-		// keeps the index below the cell counts.
-		if (pos.x < Center.x - Width * 0.5f ||
-			pos.x >= Center.x + Width * 0.5f ||
-			pos.z < Center.y - Height * 0.5f ||
-			pos.z >= Center.y + Height * 0.5f)
+		int x, y;
+		if (!TryGetCell(pos.x, pos.z, out x, out y))
 			return;
-		// For a 1200-unit, 600-cell map, x = 5 gives (5 + 600) / 2 = 302.5, which truncates to
-		// cell 302.
-		int x = (int)((pos.x - StartPoint.x) / XGranularity);
-		int y = (int)((pos.z - StartPoint.y) / YGranularity);
 		SHeightmapCell cell = m_cells[x, y];
 		// The first sample always sets the cell. Later samples replace it only when they are both
 		// nearer the cell's corner than the stored sample and lower after the offset is added.
@@ -68,38 +61,25 @@
 
 	public float GetHeight(Vector2 pos)
 	{
-		if (pos.x < Center.x - Width * 0.5f ||
-			   pos.x >= Center.x + Width * 0.5f ||
-			   pos.y < Center.y - Height * 0.5f ||
-			   pos.y >= Center.y + Height * 0.5f)
+		int x, y;
+		if (!TryGetCell(pos.x, pos.y, out x, out y))
 			return 10000.0f;
-		int x = (int)((pos.x - StartPoint.x) / XGranularity);
-		int y = (int)((pos.y - StartPoint.y) / YGranularity);
 		return m_cells[x, y].m_height;
 	}
 
 	public bool IsOccupied(Vector2 pos)
 	{
-		if (pos.x < Center.x - Width * 0.5f ||
-			pos.x >= Center.x + Width * 0.5f ||
-			pos.y < Center.y - Height * 0.5f ||
-			pos.y >= Center.y + Height * 0.5f)
+		int x, y;
+		if (!TryGetCell(pos.x, pos.y, out x, out y))
 			return false;
-		int x = (int)((pos.x - StartPoint.x) / XGranularity);
-		int y = (int)((pos.y - StartPoint.y) / YGranularity);
 		return m_cells[x, y].m_isSet;
 	}
 
 	public bool GetClosestInoccupiedPos(ref Vector2 pos, int maxDist, bool useDir, Vector2 dir)
 	{
-		if (pos.x < Center.x - Width * 0.5f ||
-			pos.x >= Center.x + Width * 0.5f ||
-			pos.y < Center.y - Height * 0.5f ||
-			pos.y >= Center.y + Height * 0.5f)
+		int x, y;
+		if (!TryGetCell(pos.x, pos.y, out x, out y))
 			return false;
-
-		int x = (int)((pos.x - StartPoint.x) / XGranularity);
-		int y = (int)((pos.y - StartPoint.y) / YGranularity);
 
 		bool found = false;
 		// Searches squares of growing radius up to maxDist cells, rescanning the inner cells each
@@ -292,6 +272,34 @@
 	}
 
 
+	/// <summary>
+	/// Finds the cell holding a world position in the XZ plane, or returns false outside the bounds.
+	/// Bounds are half-open: the minimum edge is inside and the maximum edge is outside.
+	/// </summary>
+	private bool TryGetCell(float worldX, float worldZ, out int x, out int y)
+	{
+		x = 0;
+		y = 0;
+		if (worldX < Center.x - Width * 0.5f ||
+			worldX >= Center.x + Width * 0.5f ||
+			worldZ < Center.y - Height * 0.5f ||
+			worldZ >= Center.y + Height * 0.5f)
+			return false;
+
+		x = ToCellIndex(worldX - StartPoint.x, XGranularity, NumCellsX);
+		y = ToCellIndex(worldZ - StartPoint.y, YGranularity, NumCellsY);
+		return true;
+	}
+
+	private static int ToCellIndex(float offset, float granularity, int numCells)
+	{
+		// For a 1200-unit, 600-cell map, x = 5 gives (5 + 600) / 2 = 302.5, which truncates to
+		// cell 302. Just below the maximum edge the offset can round up to the full size, which
+		// would give index 600, so the result is limited to the last cell.
+		return Mathf.Min((int)(offset / granularity), numCells - 1);
+	}
+
+
 	private float Width { get; set; }
 	private float Height { get; set; }
 	private int NumCellsX { get; set; }
